The progress poller maps step names to localized messages through long chains of near-identical if/else branches. Every branch repeats the same null check, the same case-insensitive name comparison and the same "current step of maximum" formatting, and only the step name and template index differ. Keeping the name-to-template pairing correct means reading dozens of lines, and adding a step to the reorganisation or conversion state is easy to get wrong. The mapping should be simple to see and to extend, while every state, step name, fallback message and failure case shows exactly what it shows today.

The worker loop in Run handles four concrete state types. For the download, convert and reorganisation states it compares the actual step's name against fixed literals and picks a language template for each match. The conversion chain has four branches and the reorganisation chain has nine. Every branch repeats the test `_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "...", true) == 0` and then the call `String.Format(template, _progressState.ActualProgressStep.ActualStep, _progressState.ActualProgressStep.MaximumStep)`. Only the literal and the array index change from one branch to the next.

This is awkward mainly because the real information is the pairing between a step name and a template position, and that pairing is spread over many lines. The reorganisation array puts the V1 import message at index 8 while its branch sits third in the chain, so matching a name to its slot means checking the array and the chain against each other. Adding a step means copying a three-line branch and getting two literals right.

My plan is to express each mapping as data. The thread class gets static name tables, DownloadStepNames, ConvertStepNames and ReorgStepNames, ordered so that a name's position equals its template's position in the array Run builds. A helper FindStepIndex returns the position of a name, compared ignoring case, or -1. A second helper FormatStep fills a template with the actual step and the step maximum. Each chain then shrinks to one lookup and one or two branches. I prefer this to a dictionary from name to template. The templates are looked up lazily inside Run and stored in local arrays, and the existing comments already depend on fixed array positions. Aligning a name table with those positions keeps both the arrays and those comments valid.

The null handling needs care, because the branches do not all treat a missing step the same way. The conversion and reorganisation branches guard against a null ActualProgressStep, so no name matches and the fallback or the previous text remains. The download branch reads `_progressState.ActualProgressStep.Name` with no guard, so a missing step throws, the catch logs it, and polling ends. I want to keep both behaviours. FindStepIndex therefore takes the name string rather than the state. The download branch passes `_progressState.ActualProgressStep.Name` directly and still throws on a null step. The other two branches go through a small helper, ActualStepName, which returns null when there is no step, and FindStepIndex returns -1 for a null name.

A null Name on an existing step must also behave as before. `String.Compare(null, "ConvertRecord", true)` returns a negative value, not zero, so the old chains matched nothing. FindStepIndex returns -1 straight away for a null name, which gives the same result.

For the reorganisation state, Finish is the one step whose text is assigned without String.Format. I will keep that. Passing the finish text through String.Format would change the result if the translated text contained braces, and a stray brace would throw. A constant ReorgFinishIndex with the value 2 names that slot, and its branch is checked before the general formatting branch. The old chain tested ImportHyDatLogV1Data before Finish and the new table lists it last. That order makes no difference because all nine names are distinct, so at most one can match.

In the conversion branch, when no name matches and ActualProgressStepNumber is 2 or lower, the fallback to `_convert_desc[4]` stays. Index 4 has no entry in ConvertStepNames, which holds only four names, so a lookup can never produce it by accident. The existing comment about the index-4 fallback stays accurate and remains in place.

The download templates currently sit in two locals called `_convert_base_desc` and `_reorg_base_desc`. The names are misleading, since both hold download messages. I will replace them with one `_download_desc` array filled in the same place before the loop, in the same order, DownloadMeasures first and DownloadBlockData second. A missing key still fails at the same moment, before the first pass.

The default-state branch already works by index. It only needs its repeated Format call replaced with FormatStep. Its bounds check and the reset to String.Empty for an out-of-range index stay unchanged. The shared `_convert_desc` array and the comment explaining why sharing it is safe also stay.

I am declaring a local `_step` in the download, conversion and reorganisation blocks. C# allows this because those blocks are siblings in the if/else chain and none of them encloses another, and the while body declares no `_step` of its own. The default branch keeps its `_index`.

One difference at runtime is slight and, I think, an improvement. The old chains read the ActualProgressStep property again for every comparison, so a step change made by the producing thread partway through a chain could be observed inconsistently. The new code reads the name once for each pass. FormatStep still reads the step's counters when it formats, just as the old branches did.

Take two examples. A reorganisation state whose step is named "reorganizationgps" at step 4 of 9 matches case-insensitively in both versions. The old code formatted `_reorg_desc[7]` with 4 and 9. The new lookup finds position 7 in ReorgStepNames, which is not the finish index, so FormatStep formats `_reorg_desc[7]` with 4 and 9, giving the same text. A conversion state with no actual step and ActualProgressStepNumber equal to 1 failed every null-guarded comparison in the old code and fell through to `_convert_desc[4]`. The new code gets null from ActualStepName and -1 from FindStepIndex, and reaches the same fallback.

Tests should pin a few things. Every reorganisation name must land on the same template slot as before, Finish included, and Finish must come out unformatted. Name matching must ignore case. A conversion state must reach the index-4 fallback only while the step number is 2 or lower, and keep the previous text otherwise. A download state with a null step must still end polling through the logged exception and not keep running. An unmatched name must leave the previous description in every branch.

@@ -99,6 +99,71 @@
                 pDoStop = true;
             }
             /// <summary>
+            /// Step names of a download state. The position of a name is the position of its
+            /// template in the download template array built by Run.
+            /// </summary>
+            private static readonly String[] DownloadStepNames = new String[]
+            {
+                "DownloadMeasurements",
+                "DownloadMeasurementData"
+            };
+            /// <summary>
+            /// Step names of a convert state, aligned with the first four entries of the convert
+            /// template array. Index 4 of that array has no step name; it is the fallback message.
+            /// </summary>
+            private static readonly String[] ConvertStepNames = new String[]
+            {
+                "ConvertDataLoggerInfo",
+                "ConvertRecord",
+                "ConvertPreDatLog",
+                "ConvertHyDatLog"
+            };
+            /// <summary>
+            /// Step names of a reorganisation state, aligned index by index with the reorganisation
+            /// template array. Index 2 is the Finish step, whose text is shown without placeholders.
+            /// </summary>
+            private static readonly String[] ReorgStepNames = new String[]
+            {
+                "CreatePreDatLogIndex",
+                "CreateHyDatLogIndex",
+                "Finish",
+                "ReorganizationDataLoggerInfo",
+                "ReorganizationRecords",
+                "ReorganizationPreDatLog",
+                "ReorganizationHyDatLog",
+                "ReorganizationGPS",
+                "ImportHyDatLogV1Data"
+            };
+            private const int ReorgFinishIndex = 2;
+            /// <summary>
+            /// Returns the position of stepName in names, compared ignoring case, or -1 if the name
+            /// is null or not listed.
+            /// </summary>
+            private static int FindStepIndex(String stepName, String[] names)
+            {
+                if (stepName == null) return -1;
+                for (int i = 0; i < names.Length; i++)
+                    if (String.Compare(stepName, names[i], true) == 0)
+                        return i;
+                return -1;
+            }
+            /// <summary>
+            /// Fills a template with the current step and the step maximum of the state's actual
+            /// step.
+            /// </summary>
+            private static String FormatStep(String template, IProgressState state)
+            {
+                return String.Format(template, state.ActualProgressStep.ActualStep,
+                    state.ActualProgressStep.MaximumStep);
+            }
+            /// <summary>
+            /// Name of the state's actual step, or null when the state has no actual step.
+            /// </summary>
+            private static String ActualStepName(IProgressState state)
+            {
+                return state.ActualProgressStep != null ? state.ActualProgressStep.Name : null;
+            }
+            /// <summary>
             /// Each pass reads the overall percent, picks a description for the current step by the
             /// state's concrete type, and pushes both to the window. The description lives across
             /// passes, so a step with no matching case keeps showing the previous text.
@@ -110,9 +175,8 @@
                 try
                 {
                     String _desc = string.Empty;
-                    String _convert_base_desc = string.Empty;
+                    String[] _download_desc = null;
                     String[] _convert_desc = null;
-                    String _reorg_base_desc = string.Empty;
                     String[] _reorg_desc = null;
                     Debug.WriteLine("ProgressStateViewerThread.Run Thread gestartet...");
                     _me = (ProgressStateViewerThread)t_args;
@@ -121,10 +185,14 @@
                     _me.pIsRunning = true;
 
                     _progressState = _me.progressState;
-                    // Both templates expect {0} as the current step and {1} as the step maximum.
-                    // For example, step 3 of 10 fills the placeholders with 3 and 10.
-                    _convert_base_desc = MainWindow.MainLanguageManager["ProgressInfo_DownloadMeasures"];
-                    _reorg_base_desc = MainWindow.MainLanguageManager["ProgressInfo_DownloadBlockData"];
+                    // Both download templates expect {0} as the current step and {1} as the step
+                    // maximum. For example, step 3 of 10 fills the placeholders with 3 and 10.
+                    // Their order follows DownloadStepNames.
+                    _download_desc = new String[]
+                    {
+                        MainWindow.MainLanguageManager["ProgressInfo_DownloadMeasures"],
+                        MainWindow.MainLanguageManager["ProgressInfo_DownloadBlockData"]
+                    };
                     while (_me.pDoStop == false)
                     {
                         // Percent comes from the state as a whole, not from the current step, so
@@ -136,14 +204,11 @@
                         // case. The other steps leave the last description in place.
                         if (_progressState is DownloadMeasurementsProgrssState)
                         {
-                            if (String.Compare(_progressState.ActualProgressStep.Name, "DownloadMeasurements", true) ==
-                                0)
-                                _desc = String.Format(_convert_base_desc, _progressState.ActualProgressStep.ActualStep,
-                                    _progressState.ActualProgressStep.MaximumStep);
-                            else if (String.Compare(_progressState.ActualProgressStep.Name, "DownloadMeasurementData",
-                                         true) == 0)
-                                _desc = String.Format(_reorg_base_desc, _progressState.ActualProgressStep.ActualStep,
-                                    _progressState.ActualProgressStep.MaximumStep);
+                            // The step name is read without a null check, so a missing step fails
+                            // here and ends polling like any other exception.
+                            int _step = FindStepIndex(_progressState.ActualProgressStep.Name, DownloadStepNames);
+                            if (_step >= 0)
+                                _desc = FormatStep(_download_desc[_step], _progressState);
                         } else
                         if (_progressState is ConvertProgrssState)
                         {
@@ -167,21 +232,9 @@
                             // maximum step counts. If no name matches and the state's step number
                             // is 2 or lower, the plain database-conversion message at index 4 is
                             // shown. Otherwise the previous text stays.
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ConvertDataLoggerInfo", true) == 0)
-                                _desc = String.Format(_convert_desc[0], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ConvertRecord", true) == 0)
-                                _desc = String.Format(_convert_desc[1], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ConvertPreDatLog", true) == 0)
-                                _desc = String.Format(_convert_desc[2], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ConvertHyDatLog", true) == 0)
-                                _desc = String.Format(_convert_desc[3], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
+                            int _step = FindStepIndex(ActualStepName(_progressState), ConvertStepNames);
+                            if (_step >= 0)
+                                _desc = FormatStep(_convert_desc[_step], _progressState);
                             else
                             if (_progressState.ActualProgressStepNumber <= 2)
                                 _desc = _convert_desc[4];
@@ -207,43 +260,15 @@
                                 };
                             }
 
-                            // Step names map to template indexes. The Finish step shows its text
-                            // without placeholders, and any unmatched step keeps the previous
-                            // description.
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "CreatePreDatLogIndex", true) == 0)
-                                _desc = String.Format(_reorg_desc[0], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
+                            // Step names map to template indexes through ReorgStepNames. The Finish
+                            // step shows its text without placeholders, and any unmatched step
+                            // keeps the previous description.
+                            int _step = FindStepIndex(ActualStepName(_progressState), ReorgStepNames);
+                            if (_step == ReorgFinishIndex)
+                                _desc = _reorg_desc[ReorgFinishIndex];
                             else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "CreateHyDatLogIndex", true) == 0)
-                                _desc = String.Format(_reorg_desc[1], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ImportHyDatLogV1Data", true) == 0)
-                                _desc = String.Format(_reorg_desc[8], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "Finish", true) == 0)
-                                _desc = _reorg_desc[2];
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ReorganizationDataLoggerInfo", true) == 0)
-                                _desc = String.Format(_reorg_desc[3], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ReorganizationRecords", true) == 0)
-                                _desc = String.Format(_reorg_desc[4], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ReorganizationPreDatLog", true) == 0)
-                                _desc = String.Format(_reorg_desc[5], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ReorganizationHyDatLog", true) == 0)
-                                _desc = String.Format(_reorg_desc[6], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
-                            else
-                            if (_progressState.ActualProgressStep != null && String.Compare(_progressState.ActualProgressStep.Name, "ReorganizationGPS", true) == 0)
-                                _desc = String.Format(_reorg_desc[7], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
+                            if (_step >= 0)
+                                _desc = FormatStep(_reorg_desc[_step], _progressState);
                         }
                         else
                         if (_progressState is DefaultProgrssState)
@@ -261,8 +286,7 @@
                             // An index outside the array, such as -1 before the first step, clears
                             // the description instead of throwing.
                             if (_index >= 0 && _index < _convert_desc.Length)
-                                _desc = String.Format(_convert_desc[_index], _progressState.ActualProgressStep.ActualStep,
-                                                _progressState.ActualProgressStep.MaximumStep);
+                                _desc = FormatStep(_convert_desc[_index], _progressState);
                             else
                                 _desc = String.Empty;
                         }
